When the ingestion service accepts only part of a batch, its reply carries received and accepted totals beside the list of errors. We ignore those totals, so envelopes that failed without a usable error entry are never counted as rejected and the loss goes unnoticed. The rejected count should cover them too, while which envelopes get retried stays exactly as it is.

The partial-success handling learns about failures only from the errors array. If the reply has no such array, the method returns null straight away and says nothing about rejected items. If the array exists, an entry lacking an index or a statusCode is skipped, and rejected becomes the number of distinct indexes in droppedIndexes. The reply also states itemsReceived and itemsAccepted, and their difference is the number of envelopes that failed, whether or not each is itemised. Nothing here reads them, so a failure without detail disappears from the figures.

I want the totals to raise the rejected count and do nothing else. Resending envelopes that are not itemised is tempting, but without an index there is no telling which ones failed, and resending the whole body would duplicate those already accepted. The retry therefore still rests on retryableIndexes alone. Whatever the totals report beyond the retryable indexes is counted as rejected, and the number of dropped indexes remains the floor. Taking the larger of the two means a reply without totals, or with totals lower than its own error list, gives the count it gives today.

Take a request of three envelopes answered with itemsReceived 3, itemsAccepted 1 and no errors array. Today that returns null with rejected left at 0; afterwards it returns null with rejected at 2. Now take five envelopes, with 5 received and 2 accepted, and two errors: index 1 with a retryable status and index 3 with a permanent one. Today rejected is 1. With the totals, three failed and one is being retried, so rejected becomes 2, while index 1 is still the only one selected for the retry.

The totals come from outside, so they need care. JsonElement.TryGetInt32 throws when the element is not a number, and I do not want a badly typed total to cost a retry that works today, so the value kind is checked first and an unusable total counts as zero. The subtraction is done in long to avoid overflow, then held between zero and request.Count, because a reply cannot fail more envelopes than were sent. Reading the totals before the errors check lets both paths share one figure. The comments on skipped entries, on the rejected count and on having nothing to retry need rewording, since each would otherwise describe the narrower behaviour.

The visible effect is in the exporter's own statistics: the exporter set publishes a "rejected" figure and a "delivered" figure for each send. Delivered is probably derived from what was neither rejected nor retried, so it should fall accordingly, but that still has to be checked. Tests should pin the two examples above, an empty errors array with two failures in the totals, an entry without an index, totals given as strings alongside a retryable error, and accepted exceeding received, which must not yield a negative count.

@@ -151,8 +151,27 @@
         {
             using var messageDoc = JsonDocument.Parse(responseBody!);
 
-            if (!messageDoc.RootElement.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Array)
-            {
+            var reply = messageDoc.RootElement;
+
+            // The reply's own totals also cover failed envelopes that no error entry describes.
+            // Missing or malformed totals count as zero, so they never stand in the way of a retry.
+            int unaccepted = 0;
+
+            if (reply.TryGetProperty("itemsReceived", out var receivedElement)
+                && receivedElement.ValueKind == JsonValueKind.Number
+                && receivedElement.TryGetInt32(out int received)
+                && reply.TryGetProperty("itemsAccepted", out var acceptedElement)
+                && acceptedElement.ValueKind == JsonValueKind.Number
+                && acceptedElement.TryGetInt32(out int accepted))
+            {
+                // Never negative, and never more than the request carried.
+                unaccepted = (int)Math.Max(0, Math.Min(request.Count, (long)received - accepted));
+            }
+
+            if (!reply.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Array)
+            {
+                // Without indexes there is no telling which envelopes to resend, only how many failed.
+                rejected = unaccepted;
                 return null;
             }
 
@@ -163,7 +182,8 @@
 
             foreach (var error in errors.EnumerateArray())
             {
-                // Entries missing either property are skipped and counted neither way.
+                // Entries missing either property are skipped; only the reply's totals can still
+                // count them.
                 if (!error.TryGetProperty("index", out var indexElement) || !error.TryGetProperty("statusCode", out var statusElement))
                 {
                     continue;
@@ -184,12 +204,13 @@
                 }
             }
 
-            // Distinct permanently failed indexes, set even when nothing is left to retry.
-            rejected = droppedIndexes.Count;
+            // Distinct permanently failed indexes, or more when the totals report failures beyond
+            // the listed ones. Set even when nothing is left to retry.
+            rejected = Math.Max(droppedIndexes.Count, unaccepted - retryableIndexes.Count);
 
             if (retryableIndexes.Count == 0)
             {
-                // Everything that failed failed permanently - nothing to retry.
+                // No failed envelope is listed with a retryable status - nothing to retry.
                 return null;
             }
 
